The two printer queries used for sending do not agree on which printers a domain may use. The list for a user leaves out a printer of visibility 3 when no user belongs to that printer's domain, and can contain a row whose label and ID are both NULL. The lookup by label misses a domain's own printer of visibility 2 unless the domain is also recorded as its own parent. Both should follow one rule, kept in one place, so that every listed printer can be found by its label. Parameters, column names, the label|ID format and the sort order stay as they are.

Two queries here answer the same question, which printers a domain may send to, and each spells out its own answer. Sql_Get_PrinterList_ByUser does it with joins from a user, and Sql_Get_Printer_ByLabelAndDomain does it with three OR branches around a domain ID. The class summary already warns that visibility IDs are bare numbers which must be matched in every query. The two have in fact drifted apart, so I want one rule that both of them take.

The user list starts from dbo.fxtb_Users and reaches printers through a LEFT JOIN. The join admits a printer if it is in the user's domain with visibility other than 4, or in a parent domain with visibility 2. The WHERE then keeps the rows of the requested user, or any row whose printer has visibility 3. That last branch only works on rows the join has produced, and a visibility 3 printer gets into the join only through some user who shares its domain. If that domain has no users, the printer is never joined and nobody is offered it.

The LEFT JOIN has a second effect. A row for the requested user that matches no printer survives with NULL in every printer column, and the WHERE keeps it because the user ID matches. The select list then yields a NULL label and a NULL xPrinterID, since joining NULL with a bar gives NULL under the usual settings. This is not limited to users with nothing to choose from: if the user's own domain has no usable printer and one of several parent domains has none either, the empty row comes back beside the real ones.

The label lookup goes wrong in another direction. It accepts visibility 3 anywhere, visibility 2 when the printer's domain is a recorded parent of the given domain, and visibility 1 in the given domain itself. A visibility 2 printer in the given domain is therefore found only if dbo.fxtb_Domains_Joints holds a row naming that domain as its own parent. The list query guards against exactly such rows with its xJntParentDomainID <> xDomainID test, so they probably exist for some domains at least, but the lookup should not depend on them when the list does not.

Take a user 40 in domain 5, which has no printers and no parents, and a printer 12 labelled Front Desk in domain 9 with visibility 3, where domain 9 has no users. Today the list for 40 is a single row of two NULLs, while looking up Front Desk for domain 5 returns 12. Under the new text the list is one row, Front Desk and Front Desk|12, and the lookup still returns 12.

Now put a printer 20 labelled Lab in domain 5 with visibility 2, and no row that makes 5 its own parent. Today the list offers Lab|20, yet the lookup for Lab and domain 5 finds nothing. With the shared rule it returns 20. If a printer 31 with visibility 3 also carries the label Lab, today's lookup answers 31 and the new one answers 20, because the query takes the lowest matching ID. That shift follows directly from making the two agree, and I accept it.

The rule becomes a private method that returns a condition on the alias p for whatever SQL expression supplies the domain. The list passes u.xDomainID and the lookup passes @xParam. I considered leaving two separate texts and only correcting the branches, which would be shorter, but it would keep the arrangement that let them diverge. A database function would also be a single place, but it would require a schema deployment alongside the library, which is far too much for one predicate.

For the list I turn the query round so that it starts from dbo.fxtb_Printers and joins the one user by ID. The join stays a LEFT JOIN on purpose. With an unknown user ID, today's query still returns visibility 3 printers through the OR, and an inner join would lose them. With the LEFT JOIN, u.xDomainID is NULL for such an ID, the two domain branches cannot be true, and only the visibility 3 branch admits rows. Since printers are the driving table, there is no printerless row to come out as NULLs.

Parent domains are tested with IN rather than joined, so several parents cannot multiply a printer. That removes the reason for the GROUP BY, and I drop it. This relies on xUserID matching at most one user and xPrinterID being unique, which both are probably, being the IDs of their tables. The own-domain guard on the parent branch also goes: if a domain is its own parent, the printer simply satisfies two branches of one OR and still appears once.

For the own-domain branch I keep the list's test, anything but 4, instead of naming 1 and 2. For the documented IDs 1 to 4 the results are the same, and visibility 4 stays out of both queries. The three IDs the condition compares get named constants, so the condition reads as a rule and not as arithmetic. They are strings because they are only ever put into query text. The lookup's parent subquery also picks up the NOLOCK hint that the list already uses on the same table, so the shared text can read uncommitted joint rows there too.

Callers read these members as plain strings: one retrieval class executes the lookup through a reader, and another appends the list query to a builder. The property names, parameter names and result columns do not move, so both keep compiling. @xParam now occurs twice in the lookup text, which is fine for a named parameter. What still has to be checked is whether any screen treats the NULL row as a blank first choice; I doubt it, because the value has no bar to split on.

A test needs a small database with the two examples above. It should pin that a visibility 3 printer in a userless domain is listed, that no NULL row appears for a user without printers, that visibility 4 is absent from both queries, and that a parent's visibility 1 printer is not offered to the child. The most useful check goes across the two: for each label in a user's list, looking it up with that user's domain must return a row.

@@ -1,13 +1,51 @@
 namespace BRIRONIX.DL.Lib.Query
 {
     /// <summary>
-    /// Static holder of printer profile query texts; visibility IDs 1 to 4 are compared as bare
-    /// numbers in the joins below, so any change to their meaning must be matched in every query
-    /// here.
+    /// Static holder of printer profile query texts. Visibility IDs run from 1 to 4; what they mean
+    /// for sending is written once, in Get_VisibleToDomain_Condition, and every query that picks
+    /// printers for a user or a domain must take its condition from there.
     /// </summary>
     public static class Sql_Printer
     {
         // --------------------------------------------------------------------------------------
+        #region Printer Visibility
+
+        /// <summary>
+        /// The printer is offered to its own domain and to the child domains of that domain.
+        /// </summary>
+        private const string VisibilityID_ChildDomains = "2";
+
+        /// <summary>
+        /// The printer is offered to every domain.
+        /// </summary>
+        private const string VisibilityID_AllDomains = "3";
+
+        /// <summary>
+        /// The printer is never offered for sending, not even to its own domain.
+        /// </summary>
+        private const string VisibilityID_NotForSending = "4";
+
+        /// <summary>
+        /// Builds the condition that tells whether a domain can send to a printer. The query that
+        /// takes the condition must give dbo.fxtb_Printers the alias p.
+        /// <para>Visibility 1 has no branch of its own: it is covered by the own-domain branch.</para>
+        /// </summary>
+        /// <param name="_DomainExpr">SQL text that yields the domain ID, either a column with its
+        /// table alias or a query parameter.</param>
+        private static string Get_VisibleToDomain_Condition(string _DomainExpr)
+        {
+            // Parent domains are tested with IN and not joined, so a domain with several parents
+            // does not multiply the printer rows.
+            return @"(p.xVisibilityID = " + VisibilityID_AllDomains + @" 
+                        OR (p.xVisibilityID <> " + VisibilityID_NotForSending + @" AND p.xDomainID = " + _DomainExpr + @") 
+                        OR (p.xVisibilityID = " + VisibilityID_ChildDomains + @" AND p.xDomainID IN ( 
+                            SELECT dj.xJntParentDomainID 
+                            FROM dbo.fxtb_Domains_Joints dj WITH (NOLOCK) 
+                            WHERE dj.xJntChildDomainID = " + _DomainExpr + @")))";
+        }
+
+        #endregion
+
         #region Printer Profiles
 
         #region 'Get' queries
@@ -58,6 +96,7 @@
         /// <summary>
         /// Course Location: SendF.dfm.cs
         /// <para>Gets a list of printer's names and printer's IDs that the user has visibility over in the case of sending.
+        /// The list is empty when no printer is visible to the user.
         /// <para>Query Values: 'xParam' = User ID </para>
         /// </para>
         /// </summary>
@@ -66,18 +105,14 @@
             get
             {
                 // xPrinterID is returned as label, a bar and then the numeric ID, for example
-                // Front Desk|12, so callers must split on the last bar. Own-domain printers
-                // qualify unless visibility is 4, parent-domain printers only with visibility 2,
-                // and visibility 3 rows match any user through the OR in WHERE. GROUP BY removes
-                // the duplicates the two joins produce.
+                // Front Desk|12, so callers must split on the last bar. The query starts from the
+                // printers, so each one appears at most once and a printer offered to all domains
+                // is listed even if its own domain has no users. The LEFT JOIN keeps those
+                // printers for a user ID that matches no user.
                 return @"SELECT p.xPrinterLabel xPrinterLabel,p.xPrinterLabel + '|' + CONVERT(nvarchar(100),p.xPrinterID) xPrinterID 
-                    FROM dbo.fxtb_Users u WITH (NOLOCK) 
-	                    LEFT JOIN dbo.fxtb_Domains_Joints dj WITH (NOLOCK) ON (u.xDomainID = dj.xJntChildDomainID) 
-	                    LEFT JOIN dbo.fxtb_Printers p WITH (NOLOCK) ON ((u.xDomainID = p.xDomainID AND p.xVisibilityID <> 4) 
-		                    OR (dj.xJntParentDomainID = p.xDomainID AND dj.xJntParentDomainID <> u.xDomainID AND p.xVisibilityID = 2)) 
-                    WHERE u.xUserID = @xParam   
-		                    OR p.xVisibilityID = 3
-                    GROUP BY p.xDomainID,xPrinterLabel,p.xPrinterID 
+                    FROM dbo.fxtb_Printers p WITH (NOLOCK) 
+	                    LEFT JOIN dbo.fxtb_Users u WITH (NOLOCK) ON (u.xUserID = @xParam) 
+                    WHERE " + Get_VisibleToDomain_Condition("u.xDomainID") + @" 
                     ORDER BY p.xPrinterLabel;";
             }
         }
@@ -85,6 +120,7 @@
         /// <summary>
         /// Course Location: SendF.dfm.cs
         /// <para>Gets the ID of a printer with the given name that is visible to the given domain.
+        /// Visibility is decided by the same condition as in Sql_Get_PrinterList_ByUser.
         /// <para>Query Values: 'xParam1' = Printer Name, 'xParam' = Domain ID </para>
         /// </para>
         /// </summary>
@@ -97,9 +133,7 @@
                 return @"SELECT TOP 1 p.xPrinterID 
 										FROM dbo.fxtb_Printers p WITH (NOLOCK) 
 										WHERE p.xPrinterLabel = @xParam1 
-										AND ((p.xVisibilityID = 3) 
-										OR (p.xVisibilityID = 2 AND p.xDomainID IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WHERE xJntChildDomainID = @xParam)) 
-										OR (p.xVisibilityID = 1 AND p.xDomainID = @xParam))
+										AND " + Get_VisibleToDomain_Condition("@xParam") + @" 
 										ORDER BY p.xPrinterID ASC;";
                 
             }
